Moving files into a library always overwrites any file of the same name in the destination. The original is deleted afterwards, so the overwritten document is simply lost and the user gets no warning. Links that open the page should be able to ask for no overwrite, with `overwrite=false` in the query string. When that is asked and any chosen file's name already exists in the destination, nothing should be moved and the user should be told which names clash. Without the setting, behaviour stays as it is today.

Today `CopyFile` calls `destList.RootFolder.Files.Add(li.File.Name, li.File.OpenBinary(), true)`, and its comment says so: files always land in the root folder and an existing file of the same name is overwritten. `MoveItems` then calls `li.Delete()` on the source. A name collision therefore destroys the destination's document with no prompt. The caller has no way to prevent it, because every option the page has comes from the query string (`IDs`, `ListID`, `referrer`) and none of them covers this.

I want the option to follow that same pattern. A property reads `overwrite` from the query string, and only the exact value "false", ignoring case, turns overwriting off. A missing parameter, or any other value, keeps `true`, so existing links and callers behave exactly as now. Passing the property straight into `Files.Add` as the overwrite flag would be the smallest change, but it is not enough on its own. `Files.Add` would throw partway through the loop, and by then earlier items have already been copied and deleted from the source, and content types may already have been added to the destination. So in `BtnSubmit_Click`, after the permission checks pass and before `AddMissingContentTypesToList` or `MoveItems` runs, I check every chosen file up front when overwriting is off. A new helper walks `IDs` the same way `MoveItems` does. It skips anything that `MoveItems` would treat as a folder, meaning a null content type or the "Folder" content type, because those go through `Helper.Move`. For each remaining file it asks `destList.ParentWeb.GetFile(destList.RootFolder.Url + "/" + name).Exists` and returns the clashing names joined by ", ". If the result is not empty, I throw a plain `Exception`. The existing catch escapes the braces and sends the message to the error page with the usual back link, so no new error path is needed. I still pass the property to `Files.Add`, so a clash the pre-check misses still fails instead of overwriting.

Example: a.docx and b.docx are selected, and the destination already holds a.docx. With no `overwrite` parameter, a.docx is replaced and both sources are deleted, as now. With `overwrite=false`, the error page reads "Files already exist in the destination library: a.docx." followed by the back link. Neither file is moved and the destination's content types are untouched. With `overwrite=false` and no clashes, the move runs as before.

One edge case remains. Two selected files with the same name, taken from different subfolders of the source, pass the pre-check because neither exists yet in the destination. Since files always land in the root folder, `Files.Add` with overwrite off throws on the second one after the first has already moved. That is still better than silently losing the first file. Folders are not covered by this option; their behaviour stays with `Helper.Move`.

`CopyFile`'s comment needs rewording, because the overwrite now depends on the option. Tests should pin down three cases. With `overwrite=false` and one clash, the error names the file and the source item still exists. A missing parameter still overwrites. "FALSE" is treated like "false".

@@ -149,6 +149,14 @@
                             // This right is captured here for the content type step, which runs
                             // with elevated privileges and so cannot test the user's own rights.
                             canManageDestination = listTarget.DoesUserHavePermissions(SPBasePermissions.ManageLists);
+                            // When overwriting is turned off, every clash is reported before
+                            // anything is changed, so no item is moved and no content type added.
+                            if (!OverwriteExisting)
+                            {
+                                string existingFiles = FindExistingFiles(listSource, listTarget);
+                                if (existingFiles.Length > 0)
+                                    throw new Exception("Files already exist in the destination library: " + existingFiles + ".");
+                            }
                             // When no item had a content type, the destination list is left
                             // unchanged.
                             if (CTNames.Count > 0)
@@ -294,6 +302,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Existing files are overwritten unless the query string carries overwrite=false.
+        /// </summary>
+        private bool OverwriteExisting
+        {
+            get { return !string.Equals(Page.Request.QueryString["overwrite"], "false", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private string FindExistingFiles(SPList srcList, SPList destList)
+        {
+            List<string> names = new List<string>();
+            foreach (string itemID in IDs)
+            {
+                SPListItem li = srcList.GetItemByUniqueId(new Guid(itemID));
+                // Folders go through Helper.Move in MoveItems and are not checked here.
+                if (li.ContentType == null || li.ContentType.Name == "Folder")
+                    continue;
+                if (destList.ParentWeb.GetFile(destList.RootFolder.Url + "/" + li.File.Name).Exists)
+                    names.Add(li.File.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void CopyFile(SPListItem li, string destListTitle)
         {
             // the library of that title in the chosen web, with the content type and the fields that it also holds
@@ -301,8 +332,8 @@
             {
                 SPList destList = web.Lists[destListTitle];
                 // Files always land in the destination's root folder, and an existing file of the
-                // same name is overwritten.
-                SPListItem newItem = destList.RootFolder.Files.Add(li.File.Name, li.File.OpenBinary(), true).Item;
+                // same name is overwritten only when OverwriteExisting allows it.
+                SPListItem newItem = destList.RootFolder.Files.Add(li.File.Name, li.File.OpenBinary(), OverwriteExisting).Item;
                 // The content type is set by name, so the destination needs a content type of that
                 // name, which AddMissingContentTypesToList supplies.
                 newItem["ContentType"] = li.ContentType.Name;
